A level bake is almost silent today. The only output is one "Bake complete." line, so nobody can tell which level is waiting for a seed, how long it takes, what was baked or skipped, or that fillUpTo was cut down to the pack's last index. A bake that is restarted, torn down halfway, or handed a seed nobody asked for leaves no trace of its own either. Make the console output tell that story from start to finish, with warnings for the suspicious cases. What gets baked, and the existing completion line, must stay the same.

The bake is a chain of waits. Bake picks a last index, BakeIncrementally asks the generator for a seed for the first missing level and returns, and OnSeedFound stores the result and calls BakeIncrementally again. Between those steps the component holds its position only in levelID and targetMaxID, both private, so someone watching the console sees nothing until the loop runs past targetMaxID. If the generator never answers, that moment never comes, and a stuck bake looks the same as a slow one.

The quietest problem is the cap. With a 40 level pack, fillUpTo at 99 and enlargePackSize off, the condition fails and targetMaxID becomes 39. That is intended, but the present code says nothing and finishes with the same completion line it would print for a full run to 99. Under the new lines the same input gives a warning naming 99, the pack, its 40 levels and the index 39, and it points at enlargePackSize. With fillUpTo at 39 the first branch is taken, the target is also 39, and no warning appears, because nothing was cut.

The second gap is the final result. Suppose that pack already holds levels 0 to 36. Today the run requests 37, 38 and 39 and prints "[LevelBaker] Bake complete.", which is also exactly what a pack with nothing missing prints. I want those two told apart, so I count levels that are stored and levels that are passed over. The first case then reports 3 baked and 37 already present, the second 0 baked and 40 already present, each with the elapsed time.

Counting has to sit in the right two spots. The increment inside the while loop is reached only when GetLevel returns something, so that is where a skip is counted. The increment in OnSeedFound follows a stored seed, so the baked count goes up just before it. Since levelID moves forward after each store, a freshly baked level is not met again by the loop and cannot also be counted as skipped.

For progress I log just before GenerateSeed rather than after it. The generator probably answers later, but if it ever raised SeedFound inside the call, a message placed afterwards would come out behind the result it announces. The request time is recorded before the call for the same reason. The global index goes into a local so that the logged number and the requested number are the same value, and realLevelID is still evaluated once per request.

On the receiving side I want the asset path in the console, since it is built from directory and the global index and is the first thing to check when an asset does not turn up. I log it as "Writing" ahead of CreateAsset, not as "Wrote" after it. If the directory is unusable and the call fails, the path is then the last thing the baker said, and the log never claims a file that does not exist. The line saying the level is baked follows the asset step and carries the seed, parameters, stars and seconds since the request.

SeedFound is reached through the class name, so it is shared by everyone who uses the wrapper, and OnSeedFound accepts whatever arrives. After a finished bake a stray seed is stored at the index after the last one. Before any bake levelPackData is still null, and SetLevel fails with a null reference. Neither case explains itself today. A warning at the top of the handler gives the seed, its parameters and the index it is about to use. I leave the handling itself alone, because ignoring such a seed would change results, and that is a separate decision. In that case the seconds shown count from the last request, if there was one, so the warning is the line to trust.

Restarting has a similar shape. Calling Bake again while a request is outstanding sets levelID back to 0 and probably leaves the older request alive. I warn before the reset, while levelID still says how far the earlier run had got. The wording speaks of a bake that had not finished rather than one waiting for a seed, because an exception from CreateAsset would leave the baker in the same state.

All of this needs one fact the class does not keep: whether a bake is under way. A null check on levelPackData does not answer it, since the field stays set after completion. Comparing levelID with targetMaxID does not either, as both start at 0 and would look like a bake in progress before the first one. A small flag, set in Bake and cleared when the loop runs out, is clearer, and it is read only to choose log output.

OnDestroy uses the flag to report an abandoned bake. There I print levelID and targetMaxID but not the global index, because computing that asks the packs config again, and teardown is a poor time to depend on another object.

Severity matters too. A scene test adds this component to a new GameObject, and Unity's test runner fails on unexpected errors but not on warnings, so I stay with plain logs and warnings. The completion text is kept as its own call with the same string, with the summary on a separate line before it, so anything that matches that message still does. I pass the component as log context, so clicking a message selects the baker.

A test should pin the cap warning for 99 on a 40 level pack and its absence at 39, the counts for a partly filled pack, and the warning for destruction halfway. An empty pack is worth a case as well: the target becomes -1, no seed is requested, and the summary reads 0 baked and 0 already present before the usual completion line.

@@ -19,6 +19,13 @@
 		private int targetMaxID;
 		private LevelPackData levelPackData;
 		private int levelCountInPreviousPacks;
+
+		// Bookkeeping for the log output only; none of it decides what gets baked.
+		private bool isBaking;
+		private int bakedCount;
+		private int skippedCount;
+		private float bakeStartTime;
+		private float seedRequestTime;
 
 		/// <summary>
 		/// Global level index: levels in all earlier packs plus the index in this pack. With
@@ -61,9 +68,30 @@
 			else
 			{
 				targetMaxID = levelPackData.NumLevels - 1;
+				Debug.LogWarningFormat(
+					this,
+					"[LevelBaker] fillUpTo {0} is past the end of pack {1} ({2} levels), stopping at {3}. Set enlargePackSize to go further.",
+					fillUpTo, levelPackID, levelPackData.NumLevels, targetMaxID);
+			}
+
+			if (isBaking)
+			{
+				Debug.LogWarningFormat(
+					this,
+					"[LevelBaker] Bake restarted before the previous one finished; that one had got to level {0}.",
+					levelID);
 			}
 
 			levelID = 0;
+			isBaking = true;
+			bakedCount = 0;
+			skippedCount = 0;
+			bakeStartTime = Time.realtimeSinceStartup;
+
+			Debug.LogFormat(
+				this,
+				"[LevelBaker] Baking pack {0} up to level {1} with generator parameters {2}.",
+				levelPackID, targetMaxID, generatorParametersID);
 			BakeIncrementally();
 		}
 
@@ -77,13 +105,27 @@
 			{
 				if (levelPackData.GetLevel(levelID) == null)
 				{
-					AbstractLevelGeneratorWrapper.GenerateSeed(realLevelID, generatorParametersID);
+					int globalLevelID = realLevelID;
+					seedRequestTime = Time.realtimeSinceStartup;
+
+					// Logged before the request, so it comes first even if the seed is found at once.
+					Debug.LogFormat(
+						this,
+						"[LevelBaker] Waiting for a seed for level {0} (global {1}), last level is {2}.",
+						levelID, globalLevelID, targetMaxID);
+					AbstractLevelGeneratorWrapper.GenerateSeed(globalLevelID, generatorParametersID);
 					return;
 				}
 
+				skippedCount++;
 				levelID++;
 			}
 
+			isBaking = false;
+			Debug.LogFormat(
+				this,
+				"[LevelBaker] {0} levels baked, {1} already present, {2:F1} s in total.",
+				bakedCount, skippedCount, Time.realtimeSinceStartup - bakeStartTime);
 			Debug.Log("[LevelBaker] Bake complete.");
 		}
 
@@ -93,14 +135,30 @@
 		/// </summary>
 		private void OnSeedFound(int parametersID, int seed, int starCount)
 		{
+			if (!isBaking)
+			{
+				Debug.LogWarningFormat(
+					this,
+					"[LevelBaker] Seed {0} (parameters {1}) arrived while no bake is running; the level index is {2}.",
+					seed, parametersID, levelID);
+			}
+
 			BakedLevelConfig level = ScriptableObject.CreateInstance<BakedLevelConfig>();
 			level.seed = seed;
 			level.parametersID = parametersID;
 			level.stars = starCount;
 			levelPackData.SetLevel(levelID, level);
 #if UNITY_EDITOR
-			UnityEditor.AssetDatabase.CreateAsset(level, System.IO.Path.Combine(directory, realLevelID + ".asset"));
+			string assetPath = System.IO.Path.Combine(directory, realLevelID + ".asset");
+			Debug.LogFormat(this, "[LevelBaker] Writing {0}.", assetPath);
+			UnityEditor.AssetDatabase.CreateAsset(level, assetPath);
 #endif
+
+			bakedCount++;
+			Debug.LogFormat(
+				this,
+				"[LevelBaker] Level {0} baked: seed {1}, parameters {2}, {3} stars, {4:F1} s since the request.",
+				levelID, seed, parametersID, starCount, Time.realtimeSinceStartup - seedRequestTime);
 
 			levelID++;
 			BakeIncrementally();
@@ -109,6 +167,14 @@
 		private void OnDestroy()
 		{
 			AbstractLevelGeneratorWrapper.SeedFound -= OnSeedFound;
+
+			if (isBaking)
+			{
+				Debug.LogWarningFormat(
+					this,
+					"[LevelBaker] Destroyed before the bake finished: at level {0}, last level is {1}, {2} baked so far.",
+					levelID, targetMaxID, bakedCount);
+			}
 		}
 	}
 }
